The folder and file-opening pickers always start wherever the system decides, although a caller can already choose the starting folder when saving. Callers should be able to optionally say where these pickers open, so users need not navigate back to a known folder. Existing calls must behave as today.

SelectFolderPath builds an OpenFolderDialog with only a title and Multiselect set, and SelectFile and SelectFiles build an OpenFileDialog from the filter, plus Multiselect in the second case. None of them has a way to receive a starting folder, so the dialog falls back on its own choice. That is awkward for a caller that already holds a path, such as a folder button that probably shows the current folder. Saving is ahead here: the file selector service already hands an initial directory to SaveFile.

I add a trailing optional initialDirectory parameter to all three methods and assign it to the dialog's InitialDirectory. Using the same name and an empty-string default keeps the pickers consistent with the way saving is called. Remembering the last folder inside the helper is the other route, but it would add hidden static state shared between unrelated features: a media picker would influence a capture folder picker. The caller knows which folder is relevant, so the caller should pass it.

Take SelectFile(out var file, filter): today InitialDirectory is left unset, and with the new lines it is set to an empty string, which the dialog treats the same as unset. With "C:\Media" as a third argument, which does not compile today, the dialog is asked to open in that folder. Likewise SelectFolderPath(out path) keeps its behaviour, while SelectFolderPath(out path, "D:\Captures") starts in D:\Captures. The argument never leaks into the result: cancelling still gives false with an empty string or zero-length array, not the starting folder.

Direct calls with the present arguments keep compiling, but a method group converted to a delegate would not match the longer signature, so that still has to be checked across the program. I do not validate the path; a folder that no longer exists should simply leave the dialog at its usual place, which is worth confirming by hand. Because these are modal system dialogs, a manual check should cover each picker with no folder, an existing folder and a deleted one, plus cancel after passing a folder.

@@ -71,7 +71,9 @@
       return dialog.ShowDialog().GetValueOrDefault(false);
     }
 
-    public static bool SelectFolderPath(out string selectedPath)
+    // In the folder and file pickers initialDirectory is only where the dialog opens; it is never
+    // returned as the selection on cancel. When empty, the system picks the starting folder.
+    public static bool SelectFolderPath(out string selectedPath, string initialDirectory = "")
     {
       selectedPath = string.Empty;
 
@@ -79,6 +81,7 @@
       {
         Title = Localization.LocalizedStrings.Get("SYNC_PREFERENCES_FOLDER_SELECTION_DIALOG_title"),
         Multiselect = false,
+        InitialDirectory = initialDirectory,
       };
       if (folderDialog.ShowDialog().GetValueOrDefault())
       {
@@ -89,17 +92,23 @@
       return false;
     }
 
-    public static bool SelectFile(out string selectedFile, string filter)
+    public static bool SelectFile(out string selectedFile, string filter, string initialDirectory = "")
     {
-      var fileDialog = new OpenFileDialog {Filter = filter};
+      var fileDialog = new OpenFileDialog
+      {
+        Filter = filter, InitialDirectory = initialDirectory
+      };
       var result = fileDialog.ShowDialog().GetValueOrDefault();
       selectedFile = result ? fileDialog.FileName : string.Empty;
       return result;
     }
 
-    public static bool SelectFiles(out string[] selectedFiles, string filter)
+    public static bool SelectFiles(out string[] selectedFiles, string filter, string initialDirectory = "")
     {
-      var fileDialog = new OpenFileDialog {Filter = filter, Multiselect = true};
+      var fileDialog = new OpenFileDialog
+      {
+        Filter = filter, Multiselect = true, InitialDirectory = initialDirectory
+      };
       var result = fileDialog.ShowDialog().GetValueOrDefault();
       selectedFiles = result ? fileDialog.FileNames : Array.Empty<string>();
       return result;
